The full-text search treats white space inconsistently. A value made only of spaces is not treated as "no search", so it yields a non-null filter that searches for nothing. Words separated by a tab or a line break, as in pasted text, are not split into separate words. They are glued into one quoted term and searched as a phrase. Leftover white space after parameter tokens such as "[qty<5] " also adds a pointless empty group. Any white space should separate words, and blank input should behave like empty input. A null value must keep its current behaviour.

Two whitespace rules are mixed in this helper. At the entry point, BuildFullTextPredicate returns null only when the value equals string.Empty. A value of "   " is not caught there, so it goes on through parameter extraction and comes back as a non-null expression. The same happens after extraction: strippedValue is only compared with string.Empty. In GenerateFullTextPredicate, TrimEnd with an empty char array trims any white space to decide on the trailing wildcard, but the words are then split with a separator of a single space. So the wildcard decision and the word split disagree about what white space is.

Take "foo\tbar" as a concrete case. Today nothing is trimmed, the text does not end in *, and it becomes "foo\tbar*". Splitting on " " gives one token, so there is a single Contains predicate on "foo\tbar*". Inside quotes the full-text engine reads that as a phrase with a prefix on the last word. It only matches the two words when they stand next to each other, not the AND of both words that the comment promises. Text pasted with line breaks, "foo\r\nbar", fails the same way.

The second case is a remainder that is all white space. For "[qty<5] " the parameter helper probably leaves " " in strippedValue. That passes the != string.Empty test, so GenerateFullTextPredicate(" ") runs. TrimEnd gives "", and because the length changed no * is added. The split yields no tokens, so an empty PredicateExpression is ANDed into subExpression. At best that empty group is ignored when the query is rendered. At worst it produces an empty group in the SQL. Either way it has no meaning. A whole value of "   " takes the same path and returns a non-null expression, where the caller would expect null exactly as for "".

I want one notion of "blank": the string exists and trimming it leaves nothing. I will use a small private helper for this rather than string.IsNullOrWhiteSpace, for two reasons. The helper treats null as blank, and the documented contract says a null value is not treated as empty. It also ties the file to .NET 4, while the rest of the file needs nothing newer than the LINQ ToArray of .NET 3.5. With the helper returning false for null, a null fullTextSearchValue still flows on exactly as it does now. A null strippedValue would still reach GenerateFullTextPredicate and fail there as it does today. So I change nothing for null.

For the split I pass an empty char array to Split with RemoveEmptyEntries. An empty separator means white space, which mirrors the TrimEnd call a few lines above that also uses an empty array. After that, "foo\tbar" becomes "foo\tbar*" and splits into "foo" and "bar*". That gives two ANDed predicates on "\"foo\"" and "\"bar*\"", the same as "foo bar" gives today. Quoting and quote doubling in the loop stay untouched. The trailing-wildcard rule also keeps its meaning: "foo bar\t" was already trimmed to "foo bar" without a wildcard, and still is.

I considered trimming or rejecting whitespace-only input inside GenerateFullTextPredicate instead. But the empty expression is already harmlessly empty there. The real fault is that BuildFullTextPredicate adds it at all. Checking strippedValue with the blank helper keeps the internal method's behaviour as it is. It also makes "[qty<5] " return just the parameter predicates, the same as "[qty<5]". The top-level check, with the same helper, makes "   " return null like "".

Callers pass the result straight into a RelationPredicateBucket constructor. They already get null for an empty filter string, so getting null for a blank one is the same shape. "[qty<5][zzz=1]" and string.Empty behave exactly as before. Three comments become false with this change and need rewording: the summary's "exactly empty", the note about parameter-only input, and the "space-separated" remark on the split.

Tests should pin down four things. A blank value such as " \t " returns null. "[qty<5][zzz=1] " yields the same predicate count as the value without the trailing space. "foo\tbar" yields two full-text predicates, not one. A null value still reaches the parameter helper, with no new early return.

@@ -8,14 +8,14 @@
     public class FullTextPredicateHelper
     {
         /// <summary>
-        /// Returns null, not an empty expression, when the search value is exactly empty; a null
-        /// value is not treated as empty.
+        /// Returns null, not an empty expression, when the search value is empty or holds only
+        /// white space; a null value is not treated as empty.
         /// </summary>
         public static IPredicateExpression BuildFullTextPredicate(string fullTextSearchValue, IList<StringParameterMap> mappingCollection, IList<IEntityFieldCore> columnsToFilter)
         {
-            if (fullTextSearchValue == string.Empty)
+            if (IsBlank(fullTextSearchValue))
             {
-                //No full text search value entered.
+                //No full text search value entered, or only white space.
                 return null;
             }
 
@@ -26,9 +26,9 @@
             StringParametersHelper.BuildPredicatesForParametersFromSearchText(
                 fullTextSearchValue, subExpression, ref  strippedValue, mappingCollection);
 
-            // When only parameter tokens were given, the result holds just those predicates with
-            // no full-text search.
-            if (strippedValue != string.Empty)
+            // When only parameter tokens were given, possibly with white space left over around
+            // them, the result holds just those predicates with no full-text search.
+            if (!IsBlank(strippedValue))
             {
                 //There is an actual full text search value in the search field          
                 subExpression.AddWithAnd(GenerateFullTextPredicate(strippedValue, columnsToFilter));
@@ -58,9 +58,10 @@
                 searchText += "*";
 
             PredicateExpression wherePred = new PredicateExpression();
-            // Each space-separated word becomes its own Contains predicate, and all are ANDed, so
-            // every word must match.
-            var searchArgs = searchText.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Each word becomes its own Contains predicate, and all are ANDed, so every word must
+            // match. Words are separated by any white space (spaces, tabs, line breaks), as with
+            // the TrimEnd above, so pasted text is not glued into a single phrase term.
+            var searchArgs = searchText.Split(new char[] { }, System.StringSplitOptions.RemoveEmptyEntries);
 
 
             for (int i = 0; i <= searchArgs.Length - 1; i++)
@@ -73,5 +74,14 @@
             }
             return wherePred;
         }
+
+        /// <summary>
+        /// True when the text is empty or holds only white space. A null text is not blank, so
+        /// null values keep flowing on as before.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text != null && text.Trim().Length == 0;
+        }
     }
 }
